The energy lock in hard mode can hang or crash the game. On level 1, if the only disk is being held when energy falls to the lock threshold, every stack is empty and the search for a stack to lock never ends. A restored lock whose stack has no disk, or points at stacks from before the board was rebuilt, is used as it is. The lock should always pick a valid pair or quietly wait until one exists, with the same choices as today otherwise. Its random seed should also change more often than once per second.

The lock starts in TimeBarUpdate. In hard mode, once CurrentEnergy is at or below 3000 while no lock is active and energy is not recovering, it calls LockDisk and then PlayWarning. LockDisk sets DiskLocked to true first. If the saved LockedStack or UnlockStack is null, it tries C to B. While the chosen LockedStack has no disks, it keeps drawing random pairs from the six-entry lockStackPools table. Then it peeks the top disk, gives it the lock material, and moves UnlockArrow to the unlock stack.

The comment above that loop already admits the weak spot: with all three stacks empty the loop does not end. That is a real case, not a theoretical one. Level 1 has a single disk. Picking it up leaves StackA, StackB and StackC empty until it is put down. If the energy tick that crosses 3000 falls in that window, LockDisk spins on the main thread forever and the game freezes.

The restored-pair path has a second weakness. When LockedStack and UnlockStack are both non-null, the code keeps them without checking anything. If LockedStack holds no disk, HanoiPeek probably returns null and the GetComponent call on LockedDisk throws. There is another case I expect can happen, though it still has to be checked. A lock still active when a level ends could leave LockedStack pointing at a HanoiStack object from before InitHanoi built new ones. The arrow would then be parented to a stackZone the player no longer interacts with. LevelInit's own comment says an unrecognised saved name leaves the current value. PlayerPrefs.GetString returns an empty string for a missing key, so a missing key takes exactly that path.

The third weakness is the seed. The expression is (int)Time.realtimeSinceStartup * 10000, so the cast truncates before the multiply. At 12.75 s the seed is 120000, the same as at 12.0 s. The comment describes this honestly, but it means every lock within one wall-clock second draws the same sequence.

I want one coherent rework of how the lock picks its pair, not three separate patches. The core idea is a single validity test for a pair, IsUsableLockPair. Both stacks must be among the three current ones, compared by reference against StackA, StackB and StackC. They must differ, and the locked stack must hold at least one disk. Every candidate goes through that test. A restored pair is kept only if it passes. Otherwise C to B is tried, and it also has to pass. Otherwise a pair is drawn at random from the ones that pass.

For the random step I count the usable pairs first, draw an index below that count, and walk the table to the pick-th usable entry. Rejection sampling over six entries does give a uniform choice among usable pairs, but only if one exists. Counting first gives the same distribution and makes the empty case explicit. When the count is zero there is nothing to lock. LockDisk then leaves DiskLocked false, clears LockedStack and UnlockStack, and returns false. Setting DiskLocked only after a pair is chosen, instead of on the first line, keeps a failed attempt from leaving a lock flag with no locked disk.

That return value matters to the caller. In TimeBarUpdate the warning should only play when a lock actually took hold, so PlayWarning moves inside an if on the result. Because DiskLocked stays false, the condition holds again on the next 0.02 s tick. The lock is retried until the player puts the disk down, and then it fires normally with one warning.

I considered locking the held disk itself in the empty-board case. It is not in any stack, though, so there is no LockedStack to name, and stackTheDisk's rule of following the locked disk by its material would need reworking. Waiting a few ticks is simpler and invisible to the player.

LevelInit also calls LockDisk when restoring a saved lock, and it ignores the result, which C# allows. If the restored board somehow has nothing to lock, LockDisk now clears DiskLocked. The timer will then lock again once energy is still under the threshold. I only need to update two comments there. One says LockDisk picks a new pair only "if either is still null", which becomes false. The other describes when lock state is restored. I leave the name parsing alone. The reference check in IsCurrentStack already rejects a stale stack left behind by an unrecognised name, so rewriting that parsing would not change the outcome.

For the seed, the fix is to cast the product, (int)(Time.realtimeSinceStartup * 10000). At 12.75 s the old seed is 120000 and the new one is 127500, so the seed now moves every ten-thousandth of a second. The random values are only consumed in the fallback branch, so constructing the generator up front is harmless.

Here are two concrete walks. Level 1, hard mode, disk held, energy reaching 3000. Today LockDisk sets DiskLocked true and assigns C to B. C is empty, so it loops on random.Next(0, 6) forever. With the new lines, C to B fails the test, all six pairs fail because every Count is 0, and LockDisk returns false. There is no warning and DiskLocked stays false. When the player drops the disk on B, the next tick finds StackB non-empty. C to B still fails, and the random choice falls between B to A and B to C. That is exactly what the old loop would have settled on.

In the ordinary case with disks on C, nothing changes. The restored pair is null, C to B passes, C's top disk gets the lock material and the arrow goes to B, as before. The same holds for a valid restored pair, say A to C with disks on A: it passes and is kept.

Edge cases to keep in mind: a restored pair where both names resolve to the same stack now fails the test and is replaced, where today it would lock a disk that must be carried onto its own stack. A restored pair with an empty locked stack now falls through to selection instead of throwing. Nothing outside this file can call LockDisk, so changing its return type from void to bool breaks no caller. UnlockDisk, RecoverEnergy and the UIEvent entry points are untouched.

A test should pin down a few things. LockDisk on an empty board returns false and leaves DiskLocked false with both stack references null. A restored pair whose locked stack is empty is replaced by a usable one. With only stack A holding disks, every choice is A to B or A to C. TimeBarUpdate calls PlayWarning only on a successful lock.

@@ -267,22 +267,27 @@
 				// Drains 1 per tick, 50 per second, except while recovering.
 				PlayerData.Instance.CurrentLevelData.CurrentEnergy -= 1f;
 			}
-			// DiskLocked is persisted, so the lock fires once until it is cleared.
+			// DiskLocked is persisted, so the lock fires once until it is cleared. While no stack
+			// holds a disk LockDisk refuses, and the lock is tried again on the next tick.
 			if (PlayerData.Instance.CurrentLevelData.CurrentEnergy <= 3000f && !PlayerData.Instance.CurrentLevelData.DiskLocked && !PlayerData.Instance.EnergyRecovering)
 			{
-				LockDisk();
-				UIEventScript.PlayWarning();
+				if (LockDisk())
+				{
+					UIEventScript.PlayWarning();
+				}
 			}
 		}
 		UpdateTimeBarText();
 	}
 
-	private void LockDisk()
-	{
-		PlayerData.Instance.CurrentLevelData.DiskLocked = true;
-		// The cast applies before the multiply, so the seed changes only once per second: 12.7 s
-		// gives 120000.
-		System.Random random = new System.Random((int)Time.realtimeSinceStartup * 10000);
+	/// <summary>
+	/// Locks the top disk of one stack and points the arrow at the stack it must be carried to.
+	/// Returns false, leaving DiskLocked false, when no stack holds a disk.
+	/// </summary>
+	private bool LockDisk()
+	{
+		// The product is cast, so the seed changes every 0.0001 s: 12.75 s gives 127500.
+		System.Random random = new System.Random((int)(Time.realtimeSinceStartup * 10000));
 		LockStackPool[] lockStackPools = new LockStackPool[6]
 		{
 			new LockStackPool(PlayerData.Instance.CurrentLevelData.StackA, PlayerData.Instance.CurrentLevelData.StackB),
@@ -292,19 +297,48 @@
 			new LockStackPool(PlayerData.Instance.CurrentLevelData.StackC, PlayerData.Instance.CurrentLevelData.StackA),
 			new LockStackPool(PlayerData.Instance.CurrentLevelData.StackC, PlayerData.Instance.CurrentLevelData.StackB)
 		};
-		// A pair restored by LevelInit is kept. Otherwise C to B is tried first, then random pairs
-		// until the locked stack has a disk; with all three stacks empty this loop does not end.
-		if (PlayerData.Instance.CurrentLevelData.LockedStack == null || PlayerData.Instance.CurrentLevelData.UnlockStack == null)
-		{
-			PlayerData.Instance.CurrentLevelData.LockedStack = PlayerData.Instance.CurrentLevelData.StackC;
-			PlayerData.Instance.CurrentLevelData.UnlockStack = PlayerData.Instance.CurrentLevelData.StackB;
-			while (PlayerData.Instance.CurrentLevelData.LockedStack.Count <= 0)
-			{
-				int index = random.Next(0, 6);
-				PlayerData.Instance.CurrentLevelData.LockedStack = lockStackPools[index].LockedStack;
-				PlayerData.Instance.CurrentLevelData.UnlockStack = lockStackPools[index].UnlockStack;
-			}
-		}
+		// A usable pair restored by LevelInit is kept. Otherwise C to B is tried first, then a
+		// random pair among those whose locked stack has a disk. With every stack empty, as when
+		// the only disk of level 1 is held, nothing is locked and false is returned.
+		LockStackPool chosen = new LockStackPool(PlayerData.Instance.CurrentLevelData.LockedStack, PlayerData.Instance.CurrentLevelData.UnlockStack);
+		if (!IsUsableLockPair(chosen))
+		{
+			chosen = new LockStackPool(PlayerData.Instance.CurrentLevelData.StackC, PlayerData.Instance.CurrentLevelData.StackB);
+			if (!IsUsableLockPair(chosen))
+			{
+				int usableCount = 0;
+				for (int i = 0; i < lockStackPools.Length; i++)
+				{
+					if (IsUsableLockPair(lockStackPools[i]))
+					{
+						usableCount++;
+					}
+				}
+				if (usableCount == 0)
+				{
+					PlayerData.Instance.CurrentLevelData.DiskLocked = false;
+					PlayerData.Instance.CurrentLevelData.LockedStack = null;
+					PlayerData.Instance.CurrentLevelData.UnlockStack = null;
+					return false;
+				}
+				int pick = random.Next(0, usableCount);
+				for (int j = 0; j < lockStackPools.Length; j++)
+				{
+					if (IsUsableLockPair(lockStackPools[j]))
+					{
+						if (pick == 0)
+						{
+							chosen = lockStackPools[j];
+							break;
+						}
+						pick--;
+					}
+				}
+			}
+		}
+		PlayerData.Instance.CurrentLevelData.LockedStack = chosen.LockedStack;
+		PlayerData.Instance.CurrentLevelData.UnlockStack = chosen.UnlockStack;
+		PlayerData.Instance.CurrentLevelData.DiskLocked = true;
 		// The disk on top of the locked stack is the one that gets the lock material.
 		PlayerData.Instance.CurrentLevelData.LockedDisk = PlayerData.Instance.CurrentLevelData.LockedStack.HanoiPeek();
 		PlayerData.Instance.CurrentLevelData.LockedDisk.GetComponent<MeshRenderer>().material = DiskMaterialLock;
@@ -312,6 +346,26 @@
 		UnlockArrow.transform.SetParent(PlayerData.Instance.CurrentLevelData.UnlockStack.stackZone);
 		// The arrow hangs 0.5 above the target pillar's top.
 		UnlockArrow.transform.localPosition = new Vector3(0f, PlayerData.Instance.CurrentLevelData.UnlockStack.pillarTop.localPosition.y + 0.5f, 0f);
+		return true;
+	}
+
+	/// <summary>
+	/// A pair can be locked when both stacks are among the current three, they differ, and the
+	/// locked stack holds a disk.
+	/// </summary>
+	private bool IsUsableLockPair(LockStackPool pool)
+	{
+		if (!IsCurrentStack(pool.LockedStack) || !IsCurrentStack(pool.UnlockStack) || pool.LockedStack == pool.UnlockStack)
+		{
+			return false;
+		}
+		return pool.LockedStack.Count > 0;
+	}
+
+	private bool IsCurrentStack(HanoiStack stack)
+	{
+		// Compared by reference, so a stack left from before InitHanoi rebuilt them does not count.
+		return stack != null && (stack == PlayerData.Instance.CurrentLevelData.StackA || stack == PlayerData.Instance.CurrentLevelData.StackB || stack == PlayerData.Instance.CurrentLevelData.StackC);
 	}
 
 	public void UnlockDisk(bool counterUnlockTimes = true)
@@ -686,7 +740,7 @@
 		PlayerData.Instance.CurrentLevelData.StackB.HanoiClear();
 		PlayerData.Instance.CurrentLevelData.StackC.HanoiClear();
 		// A continued game rebuilds the stacks from their saved lists; lock state is restored only
-		// if DiskLocked was saved true.
+		// if DiskLocked was saved true, and LockDisk clears it again when no stack holds a disk.
 		if (PlayerData.Instance.ContinueGame)
 		{
 			ProcessStack(PlayerPrefs.GetString(PlayerData.Instance.GetDataKey(PlayerData.StackType.StackA)), PlayerData.Instance.CurrentLevelData.StackA, HanoiType.A);
@@ -698,7 +752,8 @@
 				if (lockedStackName != null)
 				{
 					// "null" means no stack; an unrecognised name leaves the current value.
-					// LockDisk then picks a new pair if either is still null.
+					// LockDisk then picks a new pair if either is null, is not one of the three
+					// stacks rebuilt above, or the locked one has no disk.
 					if (lockedStackName != "null")
 					{
 						if (lockedStackName == "StackA")
